Lua scripts can read and write an actor's direction only as separate x and y components. There is no way to ask which way an actor points as an angle, or to turn it by one. A homing or curving shot therefore has to carry its own trigonometry and handle the wrap at half a turn, which is easy to get wrong.

Give scripts a readable and assignable `heading` in degrees, a `turn(degrees)`, and a `turnToward(x, y, maxDegrees)` that takes the shorter way, never exceeds the limit and reports whether it arrived. Existing members must keep behaving as they do.

ActorLua shows the direction to scripts as dirX and dirY, each reading or assigning one component of actor.Direction. The comment below them says setDirection goes through actor.SetDirection instead, and reflect mirrors the current direction about an axis and also hands the result to actor.SetDirection. All of these speak in components. Nothing here speaks in angles, although an angle is what a script has in mind when it wants a shot to curve a few degrees per tick or to home in on something.

The components make such a script awkward. Take a direction of (0.6, 0.8) and a script that assigns dirX = -1. The direction becomes (-1, 0.8), whose length is about 1.28 rather than 1, because the other component is untouched. To turn by a right angle properly the script has to read both values, work out (-0.8, 0.6) itself and pass both on. With turn(90) the same start asks for (-0.8, 0.6) within float rounding, and the length is kept because a rotation keeps it.

Homing is where hand-written versions tend to fail. Suppose the actor points at 170 degrees and the wanted direction lies at -170. Plain subtraction gives -340, so a script that steps by the sign of that number turns the long way round. I bring the difference into the range above -180 and up to 180, which makes it 20. With a limit of 30, turnToward then turns the full 20 and returns true. With a limit of 5 it turns 5 and returns false, and the script simply calls it again on the next tick.

I build everything on one rotation. The method turn computes the rotated pair and calls actor.SetDirection, the same route reflect takes, so whatever that method does on a change of direction also happens here. I prefer this to writing the two components the way dirX and dirY do, since an angle always changes both together. The heading setter is then a turn by the difference between the wanted and the current heading, and turnToward is a turn by a clamped difference. Neither needs a second formula that could drift away from the first.

An alternative is to let the heading setter build a fresh unit vector from cosine and sine. That would quietly discard the length of the current direction, and dirX and dirY allow any length, so a script may depend on it. Rotating what is there avoids that decision. Whether actor.SetDirection itself normalises the vector still has to be checked. If it does, the new members inherit the same behaviour as reflect, which is the consistent outcome.

A direction of (0, 0) needs a rule. Rotating it yields (0, 0) again, so turn and an assignment to heading leave such an actor without a direction, and reading heading gives 0 because Atan2 of two zeros is 0. I say this in the comment on heading, so that nobody expects the assignment to start a still actor. In turnToward a zero direction on either side returns false without calling anything, because there is no angle to close and claiming arrival would mislead the script.

The limit has edges as well. A limit of zero turns nothing unless the actor already points the right way, in which case the answer is true. A negative limit never counts as arrived and never turns, so it cannot push the actor away from its target. When the two directions are exactly opposite, the wrapped difference is 180 rather than -180, and the turn goes to the positive side. From (1, 0) toward (-1, 0) with a limit of 30, the request is about (0.866, 0.5) and the result is false.

I describe the sense of rotation through the axes: 0 lies along +x and 90 along +y. That stays true whichever way y points on the screen, whereas the word clockwise would not. The x and y given to turnToward form a direction, not a point in the world, and its comment says so because that is the likeliest misuse. The overview at the top also has to mention the heading, since it goes through SetDirection rather than straight to a field like the plain properties it describes.

The trigonometry comes from System.Math in double precision and is narrowed to float at the end. If the simulation has to produce identical bits on different machines, these functions are probably something to check. ActorLua also derives from EntityLua, so it remains to be confirmed that the base has no member under any of the three new names.

Tests should pin down the quarter turn from (0.6, 0.8), the crossing from 170 to -170 in both directions, the opposite case, a limit that falls short and one that suffices, and zero directions on each side. Comparisons need a small tolerance. A direction of (-1, 0) should read as 180, including when its y is negative zero. Constructing the wrapper from an Actor, as EntityLua does, needs no change.

@@ -2,8 +2,9 @@
  * Registers the fixed set of CLR wrapper types that scripts may see, once per process under a
  * lock. Registration is refused when MoonSharp's policy would auto-register plain objects.
  * ActorLua exposes an actor's state, motion and parry fields to scripts as lowercase properties
- * that read and write the actor directly. It also adds methods for direction, rotation, reflection
- * and ownership, while hiding the actor object itself.
+ * that read and write the actor directly. It also adds a heading in degrees worked out from the
+ * direction, and methods for direction, turning, rotation, reflection and ownership, while hiding
+ * the actor object itself.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Loaders;
@@ -64,6 +65,8 @@
     /// </summary>
     public sealed class ActorLua : EntityLua
     {
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
         private readonly Actor actor;
 
         public ActorLua(Actor actor) : base(actor)
@@ -103,6 +106,12 @@
         public float followRate { get { return actor.FollowCursorRate; } set { actor.FollowCursorRate = value; } }
         public float dirX { get { return actor.Direction.x; } set { actor.Direction.x = value; } }
         public float dirY { get { return actor.Direction.y; } set { actor.Direction.y = value; } }
+        /// <summary>
+        /// The direction as an angle in degrees, above -180 and up to 180: 0 is along +x, 90 along
+        /// +y. Assigning turns the present direction, so an actor whose direction is zero keeps it
+        /// at zero, and reads as 0.
+        /// </summary>
+        public float heading { get { return HeadingOf(actor.Direction.x, actor.Direction.y); } set { turn(value - heading); } }
 
         /// <summary>
         /// Goes through actor.SetDirection, whereas dirX and dirY assign a single component of
@@ -124,6 +133,33 @@
             actor.SetDirection(SimMath.Reflect(actor.Direction, new UnityEngine.Vector2(nx, ny)));
         }
 
+        /// <summary>Rotates the direction by an angle in degrees; a positive one goes from +x towards +y.</summary>
+        public void turn(float degrees)
+        {
+            double radians = degrees / DegreesPerRadian;
+            double cos = System.Math.Cos(radians), sin = System.Math.Sin(radians);
+            double x = actor.Direction.x, y = actor.Direction.y;
+            actor.SetDirection(new UnityEngine.Vector2((float)(x * cos - y * sin), (float)(x * sin + y * cos)));
+        }
+
+        /// <summary>
+        /// Turns the shorter way towards the direction (x, y), which is not a point in the world,
+        /// by at most maxDegrees. Returns true once the actor points that way; false if it still
+        /// has to turn, or if either direction is zero.
+        /// </summary>
+        public bool turnToward(float x, float y, float maxDegrees)
+        {
+            if ((x == 0f && y == 0f) || (actor.Direction.x == 0f && actor.Direction.y == 0f))
+                return false;
+            float left = WrapDegrees(HeadingOf(x, y) - heading);
+            bool arrives = System.Math.Abs(left) <= maxDegrees;
+            if (arrives)
+                turn(left);
+            else if (maxDegrees > 0f)
+                turn(left < 0f ? -maxDegrees : maxDegrees);
+            return arrives;
+        }
+
         // ---- parry -----------------------------------------------------------------------
 
         public bool guardable { get { return actor.Guardable; } set { actor.Guardable = value; } }
@@ -141,5 +177,21 @@
             if (f != null)
                 actor.Team = f.Fighter.Team;
         }
+
+        // ---- angles ----------------------------------------------------------------------
+
+        private static float HeadingOf(float x, float y)
+        {
+            return WrapDegrees((float)(System.Math.Atan2(y, x) * DegreesPerRadian));
+        }
+
+        /// <summary>Brings an angle in degrees into the range above -180 and up to 180.</summary>
+        private static float WrapDegrees(float degrees)
+        {
+            float wrapped = degrees % 360f;
+            if (wrapped > 180f)
+                return wrapped - 360f;
+            return wrapped <= -180f ? wrapped + 360f : wrapped;
+        }
     }
 }
